Each frame thumbnail in the frame list always shows the picture built up by every earlier frame that is not skipped, plus this one. When a frame adds only a small detail on top of a busy picture, there is no way to see what that frame alone draws, short of unticking every earlier frame by hand. That also changes what gets exported. Users need a per-thumbnail way, from the right-click menu, to preview only that frame's own drawing. This must not touch any frame's show/export state, and the thumbnail should visibly mark when it is in this mode.

The viewer paints its preview in OnPaint by handing the device context, the client rectangle and playRecordHandler to Frame.MetaRecord.PlayRecord. For every record index it is about to play, the playback asks OnPlayRecordCallback whether to skip it, and the callback answers with MainForm.Frames[index].Skip. The constructor subscribes to SkipChanged on every frame up to and including this one and then stops. That tells me the preview is meant to be cumulative: earlier frames feed into what this thumbnail shows, and a change to any of them must repaint it. So the thumbnail for a late frame is probably the whole scene up to that point.

That is correct as a "what will the export look like" view, but it hides the contribution of a single frame. The only lever today is the export check box, and it writes straight into Frame.Skip. Hiding earlier frames to isolate a later one therefore changes the export. It also fires SkipChanged on those frames, which repaints every viewer subscribed to them. The wanted behaviour is a view option that is local to one thumbnail and never touches Skip.

The natural place for the decision is the callback, since that is the single point where the viewer already says which frames play. I add a boolean state, FrameOnly, backed by a _frameOnly field and shaped like the existing Selected property. The setter remembers the old value, stores the new one and calls Invalidate only when the value really changes. When FrameOnly is on, the callback answers true, meaning skip, for any index whose frame is not this viewer's Frame. For this viewer's own frame it still answers with its Skip flag, as today. So a frame that is unticked still shows nothing in either mode, and the check box keeps its "Show/export this frame" meaning.

I compare MainForm.Frames[index] against Frame by reference. That is the same kind of comparison the constructor already makes with frame.Frames[i]==frame, so it needs nothing new from the frame collection. I keep the expression as an indexer access rather than storing it in a typed local. The callback already uses it that way, and I would rather not assume the collection's element type beyond what the existing code shows.

I also considered a simpler route, toggling Skip on the preceding frames from this viewer. I reject it. It would corrupt the export selection, fight with the check boxes of other viewers, and set off a cascade of SkipChanged repaints. Another option is to make PlayRecord itself start at this frame's record. That would mean changing code in another class whose signature I should leave alone, and the callback already gives me all the control I need.

For the way in, I use a ContextMenu with one MenuItem, "Show this frame only", and assign it to the control's ContextMenu property. The rest of InitializeComponent uses the same System.Windows.Forms classes and the same designer layout. I write the creation lines next to the ToolTip creation and the configuration blocks in the same commented "// name" style, so the method still reads like designer output. The menu item's Click handler simply flips FrameOnly. The property setter keeps frameOnlyItem.Checked in step, so the tick in the menu is right whether the state is changed from the menu or in code. Both constructors call InitializeComponent, so frameOnlyItem exists before the setter can ever be reached.

A ContextMenu created this way is not placed in the components container. The control also does not dispose the menu assigned to its ContextMenu property. So Dispose gets an extra block next to components.Dispose() that disposes contextMenu when it is not null, in the same brace style as the existing check.

The thumbnail needs to show that it is in this mode. Otherwise a nearly empty preview looks like a rendering fault. In OnPaint, after the frame border lines and before the selection shading, I draw a dotted rectangle in SystemColors.Highlight, inset by two pixels from the client rectangle. The pen is created in a using block, like the SolidBrush used for the selection, so it is released right away. Drawing before the selection overlay means a selected thumbnail still gets its translucent highlight on top, and the dotted border stays visible under it.

Take an example with three frames in MainForm.Frames, none skipped, and look at the viewer for the frame at index 2. Today the callback returns false for indices 0, 1 and 2, so all three frames play and the thumbnail shows the combined picture. With FrameOnly on, index 0 gives true and index 1 gives true, because those frames are not this viewer's Frame. Index 2 returns its Skip, which is false, so only the third frame's records play. If the user then unticks frame 2, Skip becomes true. The callback returns true for every index and the preview is blank, exactly as it is today for a skipped frame.

A second case: FrameOnly is on for frame 2, and the user unticks frame 0 in its own viewer. Frame 0 fires SkipChanged, and this viewer is subscribed, so it repaints. The callback still skips index 0 regardless, so the picture does not change. That is harmless, and I see no reason to unsubscribe in this mode. Turning FrameOnly back off immediately brings back the cumulative view that honours frame 0's new Skip state, because the setter invalidates.

Several cases stay as they are. The early return in OnPaint when MainForm or its Metafile is null comes before the new border code, so nothing new runs without a metafile. The parameterless constructor still leaves playRecordHandler unset, as before; the new code does not rely on it. The default for FrameOnly is false, so every existing thumbnail keeps rendering cumulatively, and the frame list, which builds viewers with new FrameViewer(frame) and sets Selected, sees no change. Frame.Skip is never written by the new code, so exports are unaffected.

The property is public so the frame list could later offer an "isolate all" command. Nothing has to use it yet. I add no event for it, because nothing outside the viewer needs to react to the mode.

A test should pin down three things. With FrameOnly true, the callback returns true for every index whose frame is not the viewer's own, whatever those frames' Skip values are. For the viewer's own index it returns that frame's Skip in both modes. Toggling FrameOnly never changes any frame's Skip, and it keeps the menu item's Checked equal to the property. A visual check should confirm the dotted border appears only in this mode and still shows under the selection shading.

@@ -20,6 +20,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private bool _selected;
+		private bool _frameOnly;
+		private System.Windows.Forms.ContextMenu contextMenu;
+		private System.Windows.Forms.MenuItem frameOnlyItem;
 
 		private PlayRecordEventHandler playRecordHandler;
 
@@ -32,6 +35,20 @@
 			set { 
 				bool old = _selected;
 				_selected = value; 
+				if (old!=value) Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When true the preview draws only the records of this frame,
+		/// without the frames that precede it. Does not change Frame.Skip.
+		/// </summary>
+		public bool FrameOnly {
+			get { return _frameOnly; }
+			set {
+				bool old = _frameOnly;
+				_frameOnly = value;
+				frameOnlyItem.Checked = value;
 				if (old!=value) Invalidate();
 			}
 		}
@@ -63,6 +80,9 @@
 				if(components != null) {
 					components.Dispose();
 				}
+				if(contextMenu != null) {
+					contextMenu.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -76,6 +96,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.exportFrame = new System.Windows.Forms.CheckBox();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.contextMenu = new System.Windows.Forms.ContextMenu();
+			this.frameOnlyItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// exportFrame
@@ -94,9 +116,21 @@
 			// 
 			this.toolTip.ShowAlways = true;
 			// 
+			// contextMenu
+			// 
+			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						this.frameOnlyItem});
+			// 
+			// frameOnlyItem
+			// 
+			this.frameOnlyItem.Index = 0;
+			this.frameOnlyItem.Text = "Show this frame only";
+			this.frameOnlyItem.Click += new System.EventHandler(this.FrameOnlyItem_Click);
+			// 
 			// FrameViewer
 			// 
 			this.Controls.Add(this.exportFrame);
+			this.ContextMenu = this.contextMenu;
 			this.Name = "FrameViewer";
 			this.Size = new System.Drawing.Size(120, 104);
 			this.ResumeLayout(false);
@@ -112,6 +146,10 @@
 
 		private void ExportFrame_CheckedChanged(object sender, System.EventArgs e) {
 			Frame.Skip = !exportFrame.Checked;
+		}
+
+		private void FrameOnlyItem_Click(object sender, System.EventArgs e) {
+			FrameOnly = !FrameOnly;
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
@@ -131,6 +169,16 @@
 			g.DrawLine(SystemPens.ControlDarkDark, ClientRectangle.X, ClientRectangle.Bottom-1, ClientRectangle.Right, ClientRectangle.Bottom-1);
 			g.DrawLine(SystemPens.ControlDarkDark, ClientRectangle.Right-1, ClientRectangle.Y, ClientRectangle.Right-1, ClientRectangle.Bottom-1);
 
+			// Bordo tratteggiato quando si mostra solo questo frame
+			if (FrameOnly) {
+				using (Pen pen = new Pen(SystemColors.Highlight)) {
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+					Rectangle r = ClientRectangle;
+					r.Inflate(-2, -2);
+					g.DrawRectangle(pen, r.X, r.Y, r.Width-1, r.Height-1);
+				}
+			}
+
 			// Ombra per selezione
 			if (Selected) {
 				Color c = Color.FromArgb(150, SystemColors.Highlight);
@@ -141,6 +189,8 @@
 		}
 
 		private bool OnPlayRecordCallback(int index) {
+			// In modalità FrameOnly salta i frame diversi da questo
+			if (FrameOnly && MainForm.Frames[index]!=Frame) return true;
 			return (MainForm.Frames[index].Skip);
 		}
 	}
